When two-tone is switched on, the options it brings into the ranges are labelled in the current language only if they are not there yet. An option that is already present keeps whatever label it has. After a change of language a user can therefore see Chinese and English entries mixed in one list. Turning two-tone on should leave these options labelled in the current language, including ones added earlier in the other language. Labels with any other wording must stay as they are, and no selected value may change.

TwoToneOpen fills several option ranges, and it treats each of them the same way. It asks whether a key is missing, and if so it adds the key with a label picked by comparing LanguagePackage.CurrentLanguageType with "zh-CN". If the key is already there, nothing happens to it. The language is therefore consulted only at the moment an option is first added, and the label is frozen from then on.

That matters because the rule can run more than once on the same template. I know that it is called both from the block rules and from the param rules, so a second run over ranges that already hold the two-tone options is an ordinary case. If the language differs between two runs, the second one meets its own earlier labels and leaves them in the wrong language. Whether the program lets the user change language while a template stays loaded still has to be checked, but a template that carries its ranges along would probably show the same thing.

A concrete case is a block-50 range that holds key "39" with the label "一键呼叫1" while the current language is English. Under the present lines ContainsKey("39") is true, so the label stays "一键呼叫1". If key "40" is missing from that range, it is added as "One Touch Call2", and the list then shows one Chinese and one English entry side by side. With the new lines key "39" becomes "One Touch Call1" and key "40" is added exactly as before.

The simplest cure would be to overwrite the label whenever the key exists. I don't want that. The present comment on the one-touch keys says that existing entries keep their labels, and a range may hold one of these keys with wording that this method never wrote. Key "2" of param 92, for instance, could arrive with a slightly different text from the template. Overwriting it would change a label that has nothing to do with the language.

So the rule I settle on is narrower: an existing label is replaced only if it equals the text this method would have written in the other language. That identifies the stale case precisely, because both texts are known at every place where an option is added. A key "2" labelled "可选信令" turns into "Optional Signaling" under English, while a key "2" labelled "Opt. Signaling" matches neither text and is left alone. A label that is already in the current language isn't equal to the other text either, so it is untouched too.

The comparison goes into one small private method, RelabelOption, which takes the options, the key and the two labels. It works out which label is current and which is the other, and returns whether it changed anything. It reads options[key] directly, so it expects the key to exist. That is safe because every call sits in the else branch of the matching ContainsKey check. Its parameter is an IDictionary, since the block 807 code holds its range in a variable of that type while the other places use Dictionary, and both fit.

I considered one method that both adds and relabels, which would save writing the two texts twice at each place. It would also mean rewriting every branch that adds an option, and those branches are right today. Keeping them and giving each an else makes it easy to see that a missing key behaves as it always has. The price is that the two texts in a pair must stay in step: if someone rewords an added label and forgets the call beside it, the switch quietly stops matching for that option.

Block 807 needs more than an else. For param 6446 the sorting and the SetRange call sit inside the missing-key branch, so a relabelled option would never be passed on. The code there also works on the dictionary that Values returns, without a copy, so the text would change in place while SetRange was never told. I move the sort and SetRange behind an isChanged flag, which is true when "2" was added and otherwise takes the result of RelabelOption. Rows whose label needs nothing are still left alone.

For example, a row whose param 6446 has "2" as "模拟" under English is skipped entirely today. With the new lines it becomes "Analog", is sorted and goes through SetRange. A row that already says "Analog" gives false and is skipped as before. So SetRange runs in one case where it did not run earlier, and if it raises a change notification, that will now fire for such a row. It already does so when the key is added, so I expect no trouble, but it is worth a check.

Param 6343 is simpler, because its SetRange call happens whether or not key "1" was missing. The else branch only has to correct afterVals before the sort. For param 92 the three keys are checked separately, so each gets its own else; a range holding only "3" in the old language gains "2" and "4" and has "3" switched. The one-touch loop builds both texts from i - 38, the same number the added label uses, so key "43" is compared with "一键呼叫5" and "One Touch Call5".

Nothing here touches a key or a param's selected value, only display text, so whatever refers to an option by its key keeps working. The fix also takes effect only when TwoToneOpen runs; it doesn't react to a language change by itself. Four comments and the method summary describe the add-only behaviour and would become wrong, so they have to say that labels in the other language are switched.

Tests should fill each range in one language, switch, run the method again and compare the labels key by key, in both directions. They should also pin down that a custom label survives, that a missing key is still added with the same text, and that a param's value is the same before and after. For block 807 I would check that a row already in the current language keeps its range as it was, since that is the one place where the condition around SetRange changes.

@@ -335,7 +335,8 @@
         }
         /// <summary>
         /// Adds two-tone options to the ranges and makes the related params in blocks 633, 904, 807
-        /// and 4 visible. It only adds options and shows params; no value is reset or removed.
+        /// and 4 visible. An option that is already there is relabelled if its label is in the other
+        /// language. No value is reset or removed.
         /// </summary>
         private void TwoToneOpen(TemplateBase template)
         {
@@ -350,8 +351,9 @@
                     if (param.CollectionRange != null && param.CollectionRange.Values != null && param.CollectionRange.Values.Count > 0)
                     {
                         Dictionary<string, string> changeValues = new Dictionary<string, string>(param.CollectionRange.Values);
-                        // Keys 39 to 43 are added only where missing, so existing entries keep
-                        // their labels.
+                        // Keys 39 to 43 are added only where missing. Existing entries keep their
+                        // labels, unless the label is the one added here in the other language; it
+                        // is then switched to the current one.
                         for (int i = 39; i <= 43; i++)
                         {
                             if (!changeValues.ContainsKey(i.ToString()))
@@ -367,6 +369,10 @@
                                 {
                                     changeValues.Add(i.ToString(), "One Touch Call" + (i - 38).ToString());
                                 }
+                            }
+                            else
+                            {
+                                RelabelOption(changeValues, i.ToString(), "一键呼叫" + (i - 38).ToString(), "One Touch Call" + (i - 38).ToString());
                             }
                         }
 
@@ -412,6 +418,7 @@
                 // No copy is made at this point. Add acts on the dictionary that Values returns,
                 // and the variable is replaced by a new sorted dictionary before SetRange.
                 IDictionary<string, string> changeValues = param6446.CollectionRange.Values;
+                bool isChanged = true;
                 if (!changeValues.ContainsKey("2"))
                 {
                     if (LanguagePackage.CurrentLanguageType == "zh-CN")
@@ -422,9 +429,16 @@
                     {
                         changeValues.Add("2", "Analog");
                     }
-
-                    // Sorting and SetRange happen only when key "2" was missing, so rows that
-                    // already have it are left alone.
+                }
+                else
+                {
+                    isChanged = RelabelOption(changeValues, "2", "模拟", "Analog");
+                }
+
+                // Sorting and SetRange happen only when key "2" was added or relabelled, so rows
+                // that need neither are left alone.
+                if (isChanged)
+                {
                     changeValues = changeValues.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
                     param6446.SetRange(changeValues);
                 }
@@ -448,8 +462,9 @@
                 transmitIndefTone6348.Visiable = true;
                 toneOff6345.Visiable = true;
 
-                // Param 6343 gets key "1" if it is missing. SetRange below is called either way,
-                // so its range is always rebuilt in numeric order.
+                // Param 6343 gets key "1" if it is missing; if it is present, a label left in the
+                // other language is switched. SetRange below is called either way, so its range is
+                // always rebuilt in numeric order.
                 Dictionary<string, string> afterVals = new Dictionary<string, string>(tagTone6343.CollectionRange.Values);
 
                 if (!afterVals.ContainsKey("1"))
@@ -462,13 +477,18 @@
                     {
                         afterVals.Add("1", "2-Tone");
                     }
+                }
+                else
+                {
+                    RelabelOption(afterVals, "1", "两音", "2-Tone");
                 }
                 afterVals = afterVals.OrderBy(x => Convert.ToInt32(x.Key)).ToDictionary(x => x.Key, y => y.Value);
                 tagTone6343.SetRange(afterVals);
 
 
-                // The lookup uses param id 92. Keys "2", "3" and "4" are each checked and added on
-                // their own, so a range already holding "3" still gains "2" and "4".
+                // The lookup uses param id 92. Keys "2", "3" and "4" are each checked on their own:
+                // a missing one is added and one labelled in the other language is relabelled, so a
+                // range already holding "3" still gains "2" and "4".
                 ParamBase settingSelMode6351 = item.GetParamByParamId(92);
                 Dictionary<string, string> changeValues = new Dictionary<string, string>(settingSelMode6351.CollectionRange.Values);
 
@@ -483,6 +503,10 @@
                         changeValues.Add("2", "Optional Signaling");
                     }
                 }
+                else
+                {
+                    RelabelOption(changeValues, "2", "可选信令", "Optional Signaling");
+                }
 
                 if (!changeValues.ContainsKey("3"))
                 {
@@ -495,6 +519,10 @@
                         changeValues.Add("3", "CTCSS/CDCSS and Optional Signaling");
                     }
                 }
+                else
+                {
+                    RelabelOption(changeValues, "3", "亚音与可选信令", "CTCSS/CDCSS and Optional Signaling");
+                }
 
                 if (!changeValues.ContainsKey("4"))
                 {
@@ -506,6 +534,10 @@
                     {
                         changeValues.Add("4", "CTCSS/CDCSS or Optional Signaling");
                     }
+                }
+                else
+                {
+                    RelabelOption(changeValues, "4", "亚音或可选信令", "CTCSS/CDCSS or Optional Signaling");
                 }
 
                 // One sort after all three additions places keys 2 to 4 in numeric order among any
@@ -529,6 +561,25 @@
 
             }
         }
+        /// <summary>
+        /// Switches the label of an existing option to the current language, but only if it holds
+        /// the given label in the other language; any other text is kept. Returns true if the label
+        /// was changed.
+        /// </summary>
+        private static bool RelabelOption(IDictionary<string, string> options, string key, string labelCn, string labelEn)
+        {
+            bool isChinese = LanguagePackage.CurrentLanguageType == "zh-CN";
+            string currentLabel = isChinese ? labelCn : labelEn;
+            string otherLabel = isChinese ? labelEn : labelCn;
+
+            if (options[key] != otherLabel)
+            {
+                return false;
+            }
+
+            options[key] = currentLabel;
+            return true;
+        }
 
     }
 }
